The local query contract can turn an equipment name into an ID, through GetEquipmentID, but it cannot do the reverse. Code that holds only a local equipment ID has to find the equipment's facility, list that facility's equipment and search the arrays itself. We want one call, usable on any IEquipLocalQuery, that returns an equipment's local name from its ID and reports success as a bool, like the other lookups. Callers will use it as GetEquipmentName.

The interface offers GetEquipmentID(strEquipmentName, nPlantID), which maps a name to an ID within a plant. There is no lookup in the other direction. It offers QueryPlantIdByEquipID to find where an equipment lives. It also offers GetLocalEquipments(nFacilityID, out class IDs, out IDs, out names), which lists everything in a facility as three parallel arrays. A caller that holds only an equipment ID has to chain those two calls and loop over the arrays by hand. That is repetitive, and it is easy to get wrong when the arrays differ in length. Plant and facility IDs are probably the same key here, since both GetEquipmentID and GetLocalEquipments scope equipment by them.

I could add a new member to the interface. That would force EquipLocalQuery, and any fakes used in tests, to implement it. Default interface members would avoid that, but they need a newer language version than this OleDb-based code probably targets. An extension method on IEquipLocalQuery, placed in the same file and namespace, composes the existing members. Every implementation gets it at once, and EquipLocalQuery stays as it is. Existing callers, such as the example program that calls IsEquipmentImported, keep working unchanged.

The helper follows the file's convention. It returns a bool, gives the name through an out parameter, and sets that out value to null before anything can fail. If GetLocalEquipments returns false, or gives back null arrays, the result is false. The loop runs only while the index is below the length of both the ID array and the name array. A mismatched pair of arrays therefore cannot throw. The first matching ID wins, which matters only if the store somehow holds duplicates. For an unknown equipment ID, QueryPlantIdByEquipID probably returns some sentinel. I do not depend on its value. Either the listing fails, or the listing does not contain that ID, and in both cases the helper returns false.

Here is an example. Suppose equipment 12 belongs to facility 3, and GetLocalEquipments(3) yields IDs [10, 12] and names ["Reactor", "Mixer"]. Today there is no single call, and the caller writes this search itself. With the helper, GetEquipmentName(12, out name) returns true, and name is "Mixer". With ID 99 in the same facility, the search finds nothing, so the helper returns false and name stays null.

Some comments also need to change. The header says most methods return their data through out parameters and describes only the interface. It should also mention that composed lookups live in an extension class beside the interface. A short summary on GetEquipmentID should point readers to the reverse lookup, so it is easy to find.

Tests should use a fake IEquipLocalQuery and check four cases: a hit returns the right name, a miss returns false with a null name, a failing GetLocalEquipments returns false, and name and ID arrays of unequal length do not throw.

@@ -3,6 +3,8 @@
  * properties, timestamps and import state. Most methods report success as a bool and return their
  * data through out parameters; a few return an Int32 directly. The equipment writers in this
  * namespace call methods of these names on EquipLocalQuery while they resolve IDs and names.
+ * Lookups composed from these members, such as finding an equipment name from its local ID,
+ * live in the extension class below the interface, so every implementation offers them.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +21,9 @@
         
 
         bool GetLocalEquipments(Int32 nFacilityID, out Int32[] nClassIdArray, out Int32[] nIdArray, out string[] strNameArray);      
+        /// <summary>
+        /// Maps a name to a local ID; the reverse lookup is EquipLocalQueryExtensions.GetEquipmentName.
+        /// </summary>
         int GetEquipmentID(string strEquipmentName, Int32 nPlantID);
         bool GetFacilities(out Int32[] nFacilityIdArray, out string[] strFacilityNameArray);
         bool LoadExtraInfo(int nEquipmentID, out string strExtraInfo);
@@ -45,4 +50,37 @@
         bool IsEquipmentImported(Int32 nServerEquipmentID, out Int32 nLocalID, out string strLocalName);      
     }
 
+    /// <summary>
+    /// Lookups composed from the IEquipLocalQuery members, available on every implementation.
+    /// </summary>
+    public static class EquipLocalQueryExtensions
+    {
+        /// <summary>
+        /// Resolves the local name of an equipment from its local ID by searching the equipment
+        /// list of the facility it belongs to. Returns false if that list cannot be loaded or
+        /// holds no equipment with the ID; strEquipmentName is then null.
+        /// </summary>
+        public static bool GetEquipmentName(this IEquipLocalQuery query, Int32 nEquipmentID, out string strEquipmentName)
+        {
+            strEquipmentName = null;
+            Int32 nPlantID = query.QueryPlantIdByEquipID(nEquipmentID);
+            Int32[] nClassIdArray;
+            Int32[] nIdArray;
+            string[] strNameArray;
+            if (!query.GetLocalEquipments(nPlantID, out nClassIdArray, out nIdArray, out strNameArray))
+                return false;
+            if (nIdArray == null || strNameArray == null)
+                return false;
+            for (int i = 0; i < nIdArray.Length && i < strNameArray.Length; i++)
+            {
+                if (nIdArray[i] == nEquipmentID)
+                {
+                    strEquipmentName = strNameArray[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
 }
